Keyboard shortcuts match too loosely. A shortcut only checks that its own modifiers are held and that its main key went down. Any extra modifier is ignored. So a plain F binding also fires on Ctrl+F or Alt+F, and a Ctrl+F binding also fires on Ctrl+Shift+F. When one mod binds several combinations on the same key, more than one of them can fire at once.

I want an opt-in setting so that a shortcut fires only when exactly its own modifiers are held. It stays off by default, so existing bindings behave as they do today.

Today `IsKeyPressed` finds the stored copy for the entry's name and section. It then checks two things. Every key in the copy's `Modifiers` must be held, which is an `Input.GetKey` loop that passes trivially for an empty set. The copy's `MainKey` must have gone down this frame, through `Input.GetKeyDown`. Nothing asks whether other modifier keys are held as well. The loose behaviour comes from that missing negative check, not from a wrong comparison.

Two examples show the problem. Take a binding of F with no modifiers, and a user pressing Ctrl+F. The modifier loop does nothing, `GetKeyDown(F)` is true, and the method returns true. Take a binding of Ctrl+F, and a user pressing Ctrl+Shift+F. LeftControl is held, F goes down, and the method also returns true. Both fire. If a mod also binds Ctrl+F or Ctrl+Shift+F to something else, both actions run on one keystroke.

I want an optional exact mode. When it is on, a shortcut is rejected if any modifier key outside its own set is held. It has to be opt-in. Flipping the default would change what every existing binding does, and the task only asks for a choice. I will expose it as a public static property, `ExactModifiers`, next to the static `MappedKeys` list. The whole class is static-facing: `Register`, `IsKeyPressed` and `ChangeKeyBinding` are all static. So a single switch fits how callers already use it. A per-entry flag would need a new parameter through `Register` and the wrapper that calls it. That is more than this needs, and the wrapper would have to change too.

To know what counts as an "extra modifier", I need a fixed list of modifier `KeyCode`s: left and right Shift, Control, Alt and Command. I will keep it as a private static readonly array. I considered treating left and right as equivalent, but the stored `Modifiers` hold concrete `KeyCode`s and the existing loop already checks them literally. So a binding of LeftControl+F with RightControl held counts as an extra modifier. That is consistent with how the present check already distinguishes the sides. I will state it in the doc comment so nobody is surprised.

The check itself goes in a small private helper, `HasExtraModifier`. It walks the modifier list and skips any key that is the binding's `MainKey` or is in its `Modifiers`. It reports true as soon as one of the remaining keys is held. Skipping `MainKey` matters for the edge case where someone binds a bare modifier as the main key, for example LeftShift alone. Without the skip, pressing LeftShift would count as its own extra modifier, and the shortcut could never fire in exact mode. Membership in `Modifiers` needs `Contains` on an `IEnumerable<KeyCode>`, so I will add `using System.Linq;` rather than copy the sequence into a set on every call. The sets are tiny, so a linear scan is fine.

In `IsKeyPressed`, the new check sits after the required-modifier loop and before the `GetKeyDown` test, guarded by `ExactModifiers`. With the flag off, the condition short-circuits and the method behaves exactly as now. The early returns keep the same false-or-true shape as the existing code. `ChangeKeyBinding` needs no change. It already refreshes `MainKey` and `Modifiers` on the stored copy, and the new check reads those same fields, so a rebinding is honoured in exact mode too. The file's header comment describes how matching works, so I will add one sentence saying extra modifiers are ignored unless exact matching is on.

The two examples again, with exact mode on. For the F binding with Ctrl+F pressed, LeftControl is held, is not F and is not in the empty `Modifiers`, so the helper returns true and `IsKeyPressed` returns false. For the Ctrl+F binding with Ctrl+Shift+F, LeftShift is the extra key and the result is false. With Ctrl+F alone, LeftControl is skipped as a declared modifier, nothing else is held, F goes down, and the result is true. With exact mode off, all three return true, as they do today.

The flag is a process-wide static, like the list. So if several mods share this class in one process, one of them turning it on affects all of them. That is probably acceptable, because each mod compiles its own copy of this namespace, but it is worth a line in the property's comment. Callers keep working unchanged: `Register(key)`, the `SettingChanged` subscription and the `IsKeyPressed(key)` call all keep their signatures and default results.

A test should drive `IsKeyPressed` with a mocked input state. It should pin that, with the flag off, a no-modifier binding fires while Ctrl is held. With the flag on, it must not fire while Ctrl is held, and it must still fire with nothing extra held. A binding whose main key is LeftShift must still fire in exact mode. An extra modifier from the other side, RightControl against a LeftControl binding, must block the shortcut.

@@ -2,10 +2,12 @@
  * Keeps a static list of keyboard shortcuts taken from config entries, matched by name and
  * section, and tells whether one fired this frame. Register stores a copy of the entry's keys.
  * IsKeyPressed reads that copy, not the live entry. ChangeKeyBinding refreshes the copy when a
- * setting changes. An entry that was never registered never reports a press.
+ * setting changes. An entry that was never registered never reports a press. Extra modifiers held
+ * beyond the shortcut's own are ignored unless exact modifier matching is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using BepInEx.Configuration;
 
@@ -23,6 +25,24 @@
         private string Section;
         private KeyCode MainKey;
         private IEnumerable<KeyCode> Modifiers;
+
+        /// <summary>
+        /// Modifier keys looked at when exact matching is on. Left and right keys count separately,
+        /// as they do in the stored modifier sets.
+        /// </summary>
+        private static readonly KeyCode[] ModifierKeys = new KeyCode[]
+        {
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt,
+            KeyCode.LeftCommand, KeyCode.RightCommand
+        };
+
+        /// <summary>
+        /// When true, a shortcut fires only if no modifier outside its own set is held, so F does not
+        /// fire on Ctrl+F. Off by default, which keeps the looser matching. Shared by every instance.
+        /// </summary>
+        public static bool ExactModifiers { get; set; }
 
         public UnityKeyHandler(DelegatedConfigEntry<KeyboardShortcut> dce)
         {
@@ -50,6 +70,12 @@
                 }
             }
 
+            // With exact matching, any extra held modifier cancels the shortcut.
+            if (ExactModifiers && HasExtraModifier(ukh))
+            {
+                return false;
+            }
+
             // GetKeyDown is true only on the frame the key goes down, so holding the key counts as
             // one press.
             if (!Input.GetKeyDown(ukh.MainKey))
@@ -58,6 +84,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if a modifier key is held that is neither the main key nor one of the shortcut's
+        /// own modifiers.
+        /// </summary>
+        private static bool HasExtraModifier(UnityKeyHandler ukh)
+        {
+            foreach (KeyCode key in ModifierKeys)
+            {
+                if (key == ukh.MainKey || ukh.Modifiers.Contains(key))
+                {
+                    continue;
+                }
+
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Register(DelegatedConfigEntry<KeyboardShortcut> dce)
